The code that moves the owner's neighbours aside and back spells out the same walk over battle positions twice, once for the left side and once for the right. The copies differ only in a sign, so any change to how pawns are moved must be made twice and can easily drift apart. Have that movement described once, with every pawn ending up exactly where it does today.

The present code takes leftNeighbours and rightNeighbours from the owner's battle position and runs one loop over each. Both loops skip a position whose pawn is null, and both move the pawn's transform along its own right vector by m_otherCharatersOffset times direction. The only real difference is that the left loop subtracts and the right loop adds. That single sign is what makes the neighbours spread apart or close up, yet it sits in the middle of two long, nearly identical lines where it is easy to miss.

I want one private helper, ShiftSideways, that takes a list of battle positions and a signed offset. It holds the loop, the null check and the movement. The calling code works out m_otherCharatersOffset * direction once, then passes the negated value for the left list and the plain value for the right list. The comment already there, about left pawns using the negative right vector, then describes two adjacent calls and remains true. I considered joining both lists and choosing the sign per element, but that needs an extra list or a side flag and hides the symmetry again. The helper is purely visual, so it goes in the VisualHelperFunctions region beside SteamrollerEnable.

Taking an offset of 0.5 as an example, with right vectors along positive x, a left pawn at x = -2 and a right pawn at x = 2, direction 1 gives -2 - 0.5 = -2.5 and 2 + 0.5 = 2.5 under the present lines. Under the new ones the left call receives -0.5 and the right call 0.5, so the sums are -2 + -0.5 = -2.5 and 2 + 0.5 = 2.5. With direction -1 the signs flip: the left call receives 0.5 and the right call -0.5, which returns the pawns to -2 and 2. Subtracting a product and adding the product with its factor negated give the same floating-point result, so no extra drift comes in between the push and the return.

The edge cases carry over. An empty list moves nothing, and a position without a pawn is still skipped. The left side is still handled completely before the right list is fetched, so the order of moves is the same. Inside the helper I keep the pawn's transform in a local, so that the position and the right vector plainly belong to the same object. Each pawn still uses its own right vector, which matters if neighbours are not all facing the same way.

A test should place a pawn on each side, apply direction 1 and check that they move in opposite directions by the configured offset, then apply -1 and check that they return to where they began, within float tolerance. A rotated pawn and a position with no pawn are worth including. The helper is private and no serialized field is touched, so neither callers nor the setup of the component should need any change.

@@ -58,23 +58,9 @@
 			// Left neighbours move along their negative right vector and right neighbours along
 			// the positive one. Direction 1 therefore spreads them apart by m_otherCharatersOffset
 			// each, and -1 brings them back by the same amount.
-			List<BattlePosition> leftBP = m_action.owner.battlePosition.leftNeighbours;
-			for (int i=0; i < leftBP.Count; ++i)
-			{
-				if (leftBP[i].pawn != null)
-				{
-					leftBP[i].pawn.go.transform.position -= leftBP[i].pawn.go.transform.right * (m_otherCharatersOffset * direction);
-				}
-			}
-
-			List<BattlePosition> rightBP = m_action.owner.battlePosition.rightNeighbours;
-			for (int i = 0; i < rightBP.Count; ++i)
-			{
-				if (rightBP[i].pawn != null)
-				{
-					rightBP[i].pawn.go.transform.position += rightBP[i].pawn.go.transform.right * (m_otherCharatersOffset * direction);
-				}
-			}
+			float offset = m_otherCharatersOffset * direction;
+			ShiftSideways(m_action.owner.battlePosition.leftNeighbours, -offset);
+			ShiftSideways(m_action.owner.battlePosition.rightNeighbours, offset);
 		}
 
 		#region Callbacks
@@ -106,6 +92,19 @@
 
 
 		#region VisualHelperFunctions
+		// Moves each pawn along its own right vector; a negative offset moves it the other way.
+		private void ShiftSideways(List<BattlePosition> positions, float offset)
+		{
+			for (int i = 0; i < positions.Count; ++i)
+			{
+				if (positions[i].pawn != null)
+				{
+					Transform pawnTransform = positions[i].pawn.go.transform;
+					pawnTransform.position += pawnTransform.right * offset;
+				}
+			}
+		}
+
 		private void SteamrollerEnable(bool enable)
 		{
 			m_jakeXMesh.SetActive(!enable);
